On the account takeover screen, the continue button still acts while a dialog is open. If the check on the typed name and passcode then fails, the new error dialog takes the place of the tracked dialog without closing it, so the older one stays on screen and its return and close buttons no longer work. If the check passes, a further request goes out and its result may never be shown. Only one dialog should ever be open, the continue button should do nothing while one is, and dismissing a dialog should leave the screen ready for another attempt.

The screen keeps its current dialog in a single field, dialog_, and its progress in state_. The two are meant to move together, but the methods that write them do not agree on what to do when a dialog is already open. createConfirmDialog, createSuccessDialog and createErrorDialog return early when dialog_ is set, whereas setToError assigns dialog_ unconditionally. Neither behaviour is safe, and which one applies depends only on how the attempt ends.

The way in is check, which runs for the continue button. It passes the two text fields to CommonError.checkNamePass and then either starts a request or calls setToError. It never looks at dialog_, so nothing in this class stops the continue button from acting while the confirmation is displayed. Whether a player can physically reach the button behind a dialog probably depends on how the prefabs are laid out, and I do not want the correctness of this class to rest on that.

Take a concrete case. The confirmation is open, the user clears the passcode and presses continue, and I assume checkNamePass rejects an empty passcode. Under the present lines, setToError sets state_ to State.Error and overwrites dialog_ with the new error dialog. The confirmation is still in the scene, but no field refers to it. Pressing a button on the error dialog with a buttonNo of 0 destroys that dialog and sets State.Init, and the confirmation remains.

From there the user is stuck with it. onClickConfirmReturn and onClickConfirmClose only call ObjectUtil.destroyGameObject on dialog_, which no longer refers to the confirmation, so both buttons appear dead. Its continue button is worse: it would still call createGetUserData, although the user has just been told that the input is wrong.

The second case is a check that passes. A new request starts, and when its reply calls for a confirmation, createConfirmDialog finds dialog_ set and returns before reaching state_ = State.Confirm. The old dialog keeps showing the old totals. The header comment says that a request is polled until it ends and is then destroyed, so a state_ left on the request state probably means polling a task that is gone. A same-platform reply is lost in the same way, because createErrorDialog also returns without showing anything.

The first part of the solution is to stop the cause: check returns at once when dialog_ is not null. With the same input as before, the confirmation open and the passcode cleared, pressing continue now changes nothing. dialog_ still refers to the confirmation, state_ is still State.Confirm, and its return button closes it properly. When no dialog is open, check behaves as it does today.

I test dialog_ rather than state_ != State.Init. The state would look like the natural guard, but it makes every path that leaves state_ somewhere else without a dialog into a dead end for the user. A failed exchange that sets State.Error without opening anything would be such a path. The question I actually need answered is whether a dialog is on screen, and dialog_ answers it directly. While a request is in flight, createGetUserData already locks input through UIManager, and I expect the first request to do the same.

The guard applies to the continue button only. The screen's own return and close buttons lead away from it, and leaving while a dialog is open is reasonable because the dialogs are parented under this screen. One small side effect remains: the click sound is probably still played when continue is ignored, since it is attached to the button itself. I accept that rather than toggling the button's enabled state from several places.

The second part is to give opening and closing one definition each. showDialog takes the new object and the state that belongs to it, closes whatever is still open, parents the new dialog and sets state_. All four ways of opening a dialog go through it, including setToError. With the guard in place the replacement branch should hardly ever run, but if it does, the newest result is displayed and state_ describes it. I prefer that to the early return, which silently drops a result and leaves state_ unset.

closeDialog destroys the dialog and returns to State.Init. Today the error handlers do both steps, but the confirmation's return and close handlers only destroy, so state_ stays at State.Confirm with no confirmation open. Nothing visible follows from that by itself, but it makes the field unreliable for anyone reading it later. onClickConfirmContinue passes through State.Init as well, and createGetUserData sets State.GetUserData within the same call, so no frame runs in between.

Once closing is uniform, onClickConfirmReturn, onClickConfirmClose and onClickErrorButton have identical bodies, so one onClickDialogClose replaces the three. They are private and attached only as delegates in the dialog methods. onClickError stays separate because its signature differs and it must keep ignoring negative button numbers.

The dialog methods also repeat the same lookup and sound assignment for each button. setupDialogButton does that once and returns the UIButton, so each caller attaches its own handler. It takes the sound as an int, because the existing calls already cast the AudioDB.System values to int for audioDB.get. Child names and sounds stay as they are: BtContinue with ok, BtReturn with cancel, Close with window_close_a, and Button with ok. The error dialog keeps its z offset of -10, applied after parenting as before.

Two details need care. showDialog sets the state before the buttons are wired, whereas the present methods set it last. All of this happens within one call, so it matters only if a prefab lacks an expected child, and that lookup already fails on a null reference today. The header comment also has to change, because it states that the three methods return early. Scene_Boot creates this component and assigns parent_, and that keeps working, since I touch no public member.

A test should open the confirmation, invoke continue with both an acceptable and an unacceptable passcode, and assert that no request starts and that the same dialog is still the only one. It should then press return and expect no dialog and State.Init, followed by a continue press that is accepted again. For the error prefab, both Button and Close should lead to that same result. A last case should call setToError while a dialog is open and check that only the new one survives, with State.Error.

@@ -4,8 +4,9 @@
  * comparing CP and AT before and after the move. Confirming sends a GetUserData request; its
  * success replaces the user data held by GameContext, records the credentials on parent_ and shows
  * a success dialog whose button hands control back to parent_. Each request lives in task_, is
- * polled from Update until it ends, then is destroyed and input unlocked. The three
- * dialog-creating methods return early while dialog_ is already set.
+ * polled from Update until it ends, then is destroyed and input unlocked. At most one dialog
+ * is open at a time: showDialog and closeDialog change dialog_ and state_ together, and the
+ * continue button does nothing while a dialog is open.
  */
 using UnityEngine;
 using _NetTask;
@@ -171,6 +172,11 @@
 		/// </summary>
 		private void check()
 		{
+				// An open dialog has to be answered first; continue behind it must neither start
+				// another request nor open another dialog.
+				if (null != dialog_) {
+						return;
+				}
 				// Only when CommonError accepts the name and passcode pair is a request sent;
 				// otherwise an error dialog opens and nothing goes to the server.
 				CommonError.Error error = CommonError.checkNamePass (textUserName_.Text, textUserPass_.Text);
@@ -188,9 +194,7 @@
 		{
 				// onClickError returns to Init once a button is pressed, and parenting the dialog
 				// under this screen means Unity destroys it along with the screen.
-				state_ = State.Error;
-				dialog_ = CommonError.createDialog (error, onClickError);
-				dialog_.transform.parent = gameObject.transform;
+				showDialog (CommonError.createDialog (error, onClickError), State.Error);
 		}
 		
 		/// <summary>
@@ -201,8 +205,7 @@
 				// A negative button number is ignored and the dialog stays open.
 				if (buttonNo >= 0)
 				{
-						ObjectUtil.destroyGameObject(ref dialog_);
-						state_ = State.Init;
+						closeDialog ();
 				}
 		}
 		
@@ -283,25 +286,13 @@
 		/// </summary>
 		private void createConfirmDialog()
 		{
-				// Returns without changing state if a dialog is already open.
-				if (null != dialog_) {
-						return;
-				}
-				dialog_ = (GameObject)Instantiate (confirmDialogPrefab_);
-				dialog_.transform.parent = transform;
+				// Confirm makes Update idle until one of the dialog buttons is pressed.
+				showDialog ((GameObject)Instantiate (confirmDialogPrefab_), State.Confirm);
 				// The prefab must contain children named BtContinue, BtReturn and Close, since
 				// each lookup is used directly.
-				UIButton contBtn = dialog_.transform.FindChild("BtContinue").GetComponent<UIButton>();
-				UIButton retBtn = dialog_.transform.FindChild("BtReturn").GetComponent<UIButton>();
-				UIButton closeBtn = dialog_.transform.FindChild("Close").GetComponent<UIButton>();
-				
-				AudioDB audioDB = GameContext.instance.mAudioDB;
-				contBtn.soundOnClick = audioDB.get (AudioDB.Category.System, (int)AudioDB.System.ok);
-				retBtn.soundOnClick = audioDB.get (AudioDB.Category.System, (int)AudioDB.System.cancel);
-				closeBtn.soundOnClick = audioDB.get (AudioDB.Category.System, (int)AudioDB.System.window_close_a);				
-				contBtn.SetValueChangedDelegate (onClickConfirmContinue);
-				retBtn.SetValueChangedDelegate (onClickConfirmReturn);
-				closeBtn.SetValueChangedDelegate (onClickConfirmClose);
+				setupDialogButton ("BtContinue", (int)AudioDB.System.ok).SetValueChangedDelegate (onClickConfirmContinue);
+				setupDialogButton ("BtReturn", (int)AudioDB.System.cancel).SetValueChangedDelegate (onClickDialogClose);
+				setupDialogButton ("Close", (int)AudioDB.System.window_close_a).SetValueChangedDelegate (onClickDialogClose);
 				
 				// Both the prev and after groups need CP_num and AT_num children.
 				Transform prevPos = dialog_.transform.FindChild("prev");
@@ -319,9 +310,6 @@
 				prevATText.Text = prevAT.ToString();
 				afterCPText.Text = afterCP.ToString();
 				afterATText.Text = afterAT.ToString();
-				
-				// Confirm makes Update idle until one of the dialog buttons is pressed.
-				state_ = State.Confirm;
 		}
 		
 		/// <summary>
@@ -330,26 +318,18 @@
 		private void onClickConfirmContinue(IUIObject obj)
 		{
 				// Continue closes the confirmation and at once starts the GetUserData request.
-				ObjectUtil.destroyGameObject(ref dialog_);
+				closeDialog ();
 				createGetUserData();
 		}
 		
 		/// <summary>
-		/// 戻るボタンのクリック処理.
-		/// </summary>
-		private void onClickConfirmReturn(IUIObject obj)
-		{
-				// Only closes the dialog; no request is sent.
-				ObjectUtil.destroyGameObject(ref dialog_);
-		}
-		
-		/// <summary>
-		/// ×ボタンのクリック処理.
-		/// </summary>
-		private void onClickConfirmClose(IUIObject obj)
-		{
-				// Only closes the dialog; no request is sent.
-				ObjectUtil.destroyGameObject(ref dialog_);
+		/// ダイアログを閉じるだけのボタンのクリック処理.
+		/// </summary>
+		private void onClickDialogClose(IUIObject obj)
+		{
+				// Only closes the dialog; no request is sent, and the user can edit the fields
+				// and try again.
+				closeDialog ();
 		}
 		
 		/// <summary>
@@ -421,19 +401,10 @@
 		/// </summary>
 		private void createSuccessDialog()
 		{
-				if (null != dialog_) {
-						return;
-				}
-				dialog_ = (GameObject)Instantiate (successDialogPrefab_);
-				dialog_.transform.parent = transform;
+				// Success makes Update idle until the login button is pressed.
+				showDialog ((GameObject)Instantiate (successDialogPrefab_), State.Success);
 				// The success prefab must contain a child named Button.
-				UIButton btn = dialog_.transform.FindChild("Button").GetComponent<UIButton>();
-
-				AudioDB audioDB = GameContext.instance.mAudioDB;
-				btn.soundOnClick = audioDB.get (AudioDB.Category.System, (int)AudioDB.System.ok);
-				btn.SetValueChangedDelegate(onClickLoginButton);
-				// Success makes Update idle until the login button is pressed.
-				state_ = State.Success;
+				setupDialogButton ("Button", (int)AudioDB.System.ok).SetValueChangedDelegate (onClickLoginButton);
 		}
 		
 		/// <summary>
@@ -451,36 +422,52 @@
 		/// </summary>
 		private void createErrorDialog()
 		{
-				if (null != dialog_) {
-						return;
-				}
-				dialog_ = (GameObject)Instantiate (errorDialogPrefab_);
-				dialog_.transform.parent = transform;
+				showDialog ((GameObject)Instantiate (errorDialogPrefab_), State.Error);
 				Vector3 pos = Vector3.zero;
 				pos.z = -10.0f;
 				// The dialog sits at this screen's origin, moved to z -10 relative to it.
 				dialog_.transform.localPosition = pos;
-				UIButton btn = dialog_.transform.FindChild("Button").GetComponent<UIButton>();
-				UIButton closeBtn = dialog_.transform.FindChild("Close").GetComponent<UIButton>();
-
-				AudioDB audioDB = GameContext.instance.mAudioDB;
-				btn.soundOnClick = audioDB.get(AudioDB.Category.System, (int)AudioDB.System.ok);
-				closeBtn.soundOnClick = audioDB.get(AudioDB.Category.System, (int)AudioDB.System.window_close_a);
-				// OK and close share onClickErrorButton, which returns to Init.
-				btn.SetValueChangedDelegate(onClickErrorButton);
-				closeBtn.SetValueChangedDelegate(onClickErrorButton);
-				state_ = State.Error;
-		}
-		
-		/// <summary>
-		/// エラーダイアログボタンのクリック処理.
-		/// </summary>
-		private void onClickErrorButton(IUIObject obj)
-		{
-				// Back to Init with the dialog closed, so the user can edit the fields and try
-				// again.
+				// OK and close share onClickDialogClose, which returns to Init.
+				setupDialogButton ("Button", (int)AudioDB.System.ok).SetValueChangedDelegate (onClickDialogClose);
+				setupDialogButton ("Close", (int)AudioDB.System.window_close_a).SetValueChangedDelegate (onClickDialogClose);
+		}
+		
+		/// <summary>
+		/// ダイアログを表示する.
+		/// </summary>
+		/// <param name="dialog">Newly created dialog.</param>
+		/// <param name="nextState">State that belongs to the dialog.</param>
+		private void showDialog(GameObject dialog, State nextState)
+		{
+				// A dialog that is still open is replaced, never orphaned, so dialog_ always
+				// refers to the only one on screen.
+				if (null != dialog_) {
+						closeDialog ();
+				}
+				dialog_ = dialog;
+				dialog_.transform.parent = transform;
+				state_ = nextState;
+		}
+		
+		/// <summary>
+		/// ダイアログを閉じて初期状態に戻す.
+		/// </summary>
+		private void closeDialog()
+		{
+				ObjectUtil.destroyGameObject(ref dialog_);
 				state_ = State.Init;
-				ObjectUtil.destroyGameObject(ref dialog_);
+		}
+		
+		/// <summary>
+		/// ダイアログのボタンに効果音を設定して返す.
+		/// </summary>
+		/// <param name="childName">Name of a direct child of dialog_.</param>
+		/// <param name="soundNo">Index in the system sound category.</param>
+		private UIButton setupDialogButton(string childName, int soundNo)
+		{
+				UIButton btn = dialog_.transform.FindChild(childName).GetComponent<UIButton>();
+				btn.soundOnClick = GameContext.instance.mAudioDB.get (AudioDB.Category.System, soundNo);
+				return btn;
 		}
 
 		/// <summary>
